The tests for slips on the query and refuelling screens mostly stop once the slip itself is avoided. A right-click that does nothing at all, a debt tab that never shows rows again after an empty result, or a card button that answers only once would all pass today. The amount for a chosen oil could also be left over from before. Please make these tests show that each screen still does its normal work beside and after the refused case, so that a fix which simply switches something off is noticed. All present checks stay.

The tests in this class guard against wrong results and crashes, and most of their assertions describe something that must not happen. The total row must not carry an ArrearageType, an unknown member number must not crash the query, and a right-click on the total row must not move the selection. Such checks are right, but on their own they are also satisfied by a screen that has stopped responding. I want each one paired with the ordinary behaviour next to it.

The clearest case is the refuelling history. The test puts the current cell on row 0, sends a right-click for the total row to dGV_CellMouseClick, and expects RowIndex 0 afterwards. Take a table of four rows, so totalRow is 3. If the handler returned at once for every row, the current cell would still be on row 0 and the assertion would hold, even though the test's name promises that deleting is offered on record rows.

To close that gap I start from the other end. After the existing check I put the current cell on the total row and right-click row 0. In the same four-row example a dead handler leaves RowIndex at 3 and the new assertion fails, while a handler that selects the clicked record gives 0. I start from the total row rather than clicking a second record because that needs only one record, and I do not know how many refuellings the member I6-Q01 has. This relies on the handler moving the current cell for record rows. The existing check only makes sense if it does, so it probably does, but it still has to be checked in the view.

Both right-click checks are empty if totalRow is 0, because then the total row and row 0 are the same row. I assert that totalRow is above 0, with a message saying that the history has no record, so missing sample data is not mistaken for correct behaviour. Since the click is now needed twice, and building DataGridViewCellMouseEventArgs makes a very long line, I move it into a small private helper that takes the row. It passes the same column, button and coordinates as today, so the original check sends exactly the click it sends now. Its name mentions the history because the class is partial and a shorter name could more easily collide.

On the debt tab, the first check reads the last row and expects DBNull in ArrearageType. A table whose type column is empty in every row passes that too. With two rows, one record and one total, both holding DBNull, today's assertion is satisfied. The new loop looks at row 0 and fails there. I also require more than one row, since with a single row the loop would have nothing to look at. An empty result is meant to have no total row either, so a table with a total row should have at least one record above it.

The second half of that test types I6-NOBODY and expects a row count of 0. It then closes the view, so it never learns whether the empty result left the tab unusable. I keep the text that txtNumber held before, put it back after the empty result and query once more. If the first query gave five rows, the third must give five as well, and its row 4 must again be a total row without a type. I compare with the first count instead of a fixed number so the test does not depend on how many debts the sample data holds.

Putting back the previous text is safer than assuming that the box was blank, because I only need the same condition as the first query, whatever it was. The remaining assumption is that nothing else changes the search conditions in between. The test itself touches only the number, so that is probably true.

For the card, the test clicks once and expects 会员不存在。 in the answered message. A view that got stuck after the first refusal would not be caught. I put the card down again and click a second time inside a new AutoAnswer block. The new block matters: asking the first one again could be satisfied by the text it already kept. Putting the card down again covers the possibility that reading uses it up. I considered a card that a member does hold, but I would have to guess at sample data, and a wrong guess would make the test useless.

The oil check expects txtOneCent to read 0.00 after the view is cleared and oil 2 is chosen. If the clearing itself left 0.00 there, the assertion would hold without the choice doing anything. I empty the box just before choosing the oil. A choice that does nothing then leaves an empty text and the check fails, while a working one still gives 0.00. Emptying the box may raise its change event, which I expect to be harmless because a cleared form is a normal state for it, though that is worth confirming.

Every existing expectation stays with the same values, and the additions come after or beside them in the same tests. That way they share the login and the opened view, and a failure appears under the name of the slip it belongs to. I also extend the class summary, because it currently speaks only of slips, and a later author should know that a new test here is expected to show the working side too.

@@ -13,7 +13,10 @@
 
 namespace ValmeRio.Tests
 {
-    /// <summary>Slips on the refuelling and query paths that gave wrong results or crashed.</summary>
+    /// <summary>
+    /// Slips on the refuelling and query paths that gave wrong results or crashed. Beside the
+    /// slip itself, each test shows that the screen still does its normal work.
+    /// </summary>
     public partial class MemberJobsTests
     {
         [Fact]
@@ -29,11 +32,29 @@
                 DataRow total = grid.DataTable.Rows[grid.DataTable.Rows.Count - 1];
                 Assert.Equal(DBNull.Value, total["ArrearageType"]);
 
+                // Every row above it is a record and keeps its type, so only the total row is
+                // without one.
+                int rows = grid.DataTable.Rows.Count;
+                Assert.True(rows > 1, "The debt tab shows no record above its total row.");
+                for (int i = 0; i < rows - 1; i++)
+                {
+                    Assert.NotEqual(DBNull.Value, grid.DataTable.Rows[i]["ArrearageType"]);
+                }
+
                 // No record holds this member number, so the second query must return without
                 // throwing and give no rows, not even a total row.
-                Session.Get<TextBoxX>(v, "txtNumber").Text = "I6-NOBODY";
+                TextBoxX number = Session.Get<TextBoxX>(v, "txtNumber");
+                string before = number.Text;
+                number.Text = "I6-NOBODY";
                 grid = Query(v);
                 Assert.Equal(0, grid.DataTable.Rows.Count);
+
+                // With the former number text put back, the same view must show all its rows
+                // again, the total row included.
+                number.Text = before;
+                grid = Query(v);
+                Assert.Equal(rows, grid.DataTable.Rows.Count);
+                Assert.Equal(DBNull.Value, grid.DataTable.Rows[rows - 1]["ArrearageType"]);
                 v.Close();
             });
         }
@@ -58,6 +79,15 @@
                         Session.Click(v, "buttonX1_Click");
                         Assert.True(d.Said("会员不存在。"));
                     }
+
+                    // The refusal must not leave the button dead: the card is put down again and
+                    // a new AutoAnswer, which has kept no text yet, must hear the same message.
+                    PutCard("RF-I6-NOBODY");
+                    using (Dialogs d = Dialogs.AutoAnswer())
+                    {
+                        Session.Click(v, "buttonX1_Click");
+                        Assert.True(d.Said("会员不存在。"));
+                    }
                     v.Close();
                 }
                 finally
@@ -66,6 +96,13 @@
                     Data.Config.RFIDOpen = false;
                 }
             });
+        }
+
+        /// <summary>Sends the refuelling history a right-click on column 1 of the given row.</summary>
+        private static void RightClickHistoryRow(MemberRefuelMgr v, FDataGridView grid, int row)
+        {
+            MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
+            Session.Invoke(v, "dGV_CellMouseClick", grid, new DataGridViewCellMouseEventArgs(1, row, 0, 0, mouse));
         }
 
         [Fact]
@@ -80,12 +117,21 @@
                 // The current cell is set to row 0 first, so the assertion can show that a
                 // right-click on the total row leaves the selection where it was.
                 grid.CurrentCell = grid[1, 0];
-                Session.Invoke(v, "dGV_CellMouseClick", grid, new DataGridViewCellMouseEventArgs(1, totalRow, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+                RightClickHistoryRow(v, grid, totalRow);
+                Assert.Equal(0, grid.CurrentCell.RowIndex);
+
+                // A record row does take the selection. Starting from the total row shows that
+                // the click moves it, which needs a record apart from the total row.
+                Assert.True(totalRow > 0, "The refuelling history shows no record above its total row.");
+                grid.CurrentCell = grid[1, totalRow];
+                RightClickHistoryRow(v, grid, 0);
                 Assert.Equal(0, grid.CurrentCell.RowIndex);
 
                 // After the view is cleared, choosing oil 2 must still fill txtOneCent, here with
                 // "0.00".
                 Session.Invoke(v, "Clear");
+                // The box is emptied first, so the text can only come from choosing the oil.
+                Session.Get<Control>(v, "txtOneCent").Text = string.Empty;
                 Session.Get<ComboTree>(v, "cbtOil").SelectedValue = 2;
                 Assert.Equal("0.00", Session.Get<Control>(v, "txtOneCent").Text);
                 v.Close();
